Spreadsheets can only be read and written with commas between columns. Many tools, and regional settings where the comma is the decimal mark, use semicolons or tabs, and such files currently load with their columns run together or split in the wrong places. Callers should be able to pass a delimiter character as the last argument to the Load, LoadRaw and Save calls. Cells containing that delimiter must survive a save and reload. A character that cannot work as a delimiter should be refused with an ArgumentException before any file is opened. Calls without a delimiter must behave exactly as now.

The comma is fixed in three separate spots. Save writes a literal ',' between columns, the parser ends a cell when nextChar is ',', and a second comparison with ',' decides whether to move to the next column. Escape has a matching assumption in forbiddenCharacters, which lists the comma as one of the characters that force quotes. Nothing a caller passes reaches any of these, so a file separated by semicolons or tabs can be neither read nor produced.

A small input shows the damage. Take the text name;price on the first line and Sword;1,5 on the second. Under the present comparisons the first line holds no comma, so it becomes one cell, name;price. The second line is cut at its decimal comma into Sword;1 and 5. With a semicolon as the delimiter, the same text gives name and price, then Sword and 1,5, which is what its author meant.

Writing has the mirror problem, and changing the written separator alone would not be enough. Suppose a row holds the cells a;b and 1,5. Today it is written as a;b,"1,5", because the comma in the second cell triggers quoting and the semicolon in the first does not. If I only swapped the separator, the row would become a;b;"1,5" and read back as three cells. Escape therefore has to know the delimiter too, and then the row comes out as "a;b";1,5.

That example also settles what to do with the comma in forbiddenCharacters. I could leave it there and test for the delimiter as well, which would be safe, but every decimal comma in a semicolon file would then carry needless quotes. I prefer to take the comma out of the array and let Escape test the delimiter separately. When the delimiter is the comma, the two tests together cover exactly the old set: comma, quotation mark, newline and space. Default output is the same, character for character.

The next question is where the delimiter lives. A settable property on the spreadsheet would need fewer methods, but it would make the result of a load or save depend on something set earlier, perhaps far away. Converting a file from semicolons to commas would mean changing the property between two calls. The existing Save already takes its settings and its append flag per call, so a delimiter argument on each call fits the way the class is used, and a conversion reads as one load with ';' followed by an ordinary save.

Guessing the delimiter from the content is another possibility, and I reject it. The Sword line above contains both a semicolon and a comma, so any guess needs rules that will sometimes be wrong, and it would put files that load correctly today at risk. An explicit argument leaves existing calls alone.

For compatibility I want new overloads and not an optional parameter on the public methods. An optional parameter changes the public signature, which breaks assemblies already compiled against it and anything that looks methods up by their parameter list. Save(ES3Settings settings, bool append) therefore stays as it is from the outside and hands over to the version with a delimiter, passing commaChar, the class's own constant for the comma. Deserialise is private, so an optional parameter is harmless there, and loading methods that pass only a stream and settings keep the comma.

Adding a char to the overload sets should not make existing calls ambiguous. A bool, a string or an ES3Settings argument does not convert to char, and neither does null. The delimiter always comes last, after the path, the settings and the append flag, so the new forms are easy to predict from the old ones. I group them in one region so that the family can be read together.

Not every character can serve. The parser looks at the quotation mark before it looks at the separator, so a quote used as a delimiter would never separate anything. A newline would be taken as a column break by the first comparison and rows would never advance. A carriage return is half of a Windows line ending, so using it would add a stray column on files with such endings. These three should be refused with an ArgumentException that says why.

There is one less obvious case. The parser casts the result of reader.Read() to char, so the -1 that marks the end of the stream becomes U+FFFF. If that were the delimiter, the end of the stream would match the comparison that increments col, and the reading would go on past the end without stopping. Reordering the comparisons could cure it, but U+FFFF is not a real text character, so refusing it in the same check is simpler and leaves the loop's structure alone.

The timing of the check matters most for saving. The StreamWriter in Save is opened in Write mode when append is false, and by then the target is probably already being replaced. I therefore check the delimiter as the first statement of Save, ahead of the using block, and likewise ahead of creating the stream in Load and LoadRaw. A bad argument then leaves storage untouched.

Appending deserves some care. With append set, the rows are added to whatever the file already holds, and nothing there looks at which separator the earlier rows used. Appending with ';' to a comma file gives a mixed file. Detecting that would mean parsing the existing content first, which is far more than this option calls for, so the caller has to use the same delimiter throughout. The documentation of the core Save method should say so.

Some comments have to follow the behaviour. The summary of Escape speaks only of commas and quotations, the remark inside it says that commas cause the quoting, and the parser's remark on what stores a quoted cell names the comma. All three become wrong once another delimiter is in use, so they should speak of the delimiter. The remark on null cells being written as nothing between separators stays true, as does the rule that an empty string is written as two quotes.

Tests should pin down both directions. The Sword text loaded with ';' should give a 2 by 2 sheet with 1,5 intact. A sheet with cells holding a semicolon, a comma, a tab, a quotation mark and a newline should come back unchanged after a save and load with ';' and again with a tab. The row of a;b and 1,5 saved without a delimiter should still read a;b,"1,5". Finally, each of the four refused characters should throw, and a refused save should leave an existing file as it was.

@@ -112,6 +112,16 @@
 	/// <summary>Saves the csv file using the given settings and boolean specifying whether to append or overwrite.</summary>
 	public void Save(ES3Settings settings, bool append)
 	{
+		Save(settings, append, commaChar);
+	}
+
+	/// <summary>Saves the csv file using the given settings, boolean specifying whether to append or overwrite, and delimiter.
+	/// When appending, the delimiter should be the one the existing file uses, as this is not checked.</summary>
+	public void Save(ES3Settings settings, bool append, char delimiter)
+	{
+		// Checked before the stream is created so that a bad delimiter leaves the file untouched.
+		CheckDelimiter(delimiter);
+
 		// The stream mode is chosen from append, so append adds to an existing file and otherwise
 		// the file is overwritten.
 		using (StreamWriter cwriter = new StreamWriter(ES3Stream.CreateStream(settings, append ? ES3FileMode.Append : ES3FileMode.Write)))
@@ -133,9 +143,9 @@
 				for (int col = 0; col < numColumns; col++)
 				{
 					if (col != 0)
-						cwriter.Write(',');
-
-					cwriter.Write(Escape(cells[col, row]));
+						cwriter.Write(delimiter);
+
+					cwriter.Write(Escape(cells[col, row], delimiter));
 				}
 			}
 		}
@@ -147,8 +157,87 @@
 
 	#endregion
 
-	/// <summary>Escape any commas or quotation marks used in the cell value and, if the value contains commas or quotations, surround with double quotations.</summary>
-	private static string Escape(string str, bool forceDoubleQuotes = false)
+	#region Load and save with a delimiter
+
+	/// <summary>Loads the csv file using the default ES3Settings, with columns separated by the given delimiter.</summary>
+	public void Load(string filePath, char delimiter)
+	{
+		Load(new ES3Settings(filePath), delimiter);
+	}
+
+	/// <summary>Loads the csv file using the given settings, with columns separated by the given delimiter.</summary>
+	public void Load(string filePath, ES3Settings settings, char delimiter)
+	{
+		Load(new ES3Settings(filePath, settings), delimiter);
+	}
+
+	/// <summary>Loads the csv file using the given settings, with columns separated by the given delimiter.</summary>
+	public void Load(ES3Settings settings, char delimiter)
+	{
+		CheckDelimiter(delimiter);
+		Deserialise(ES3Stream.CreateStream(settings, ES3FileMode.Read), settings, delimiter);
+	}
+
+	/// <summary>Loads the csv file from a string using the default encoding, with columns separated by the given delimiter.</summary>
+	public void LoadRaw(string str, char delimiter)
+	{
+		LoadRaw(str, new ES3Settings(), delimiter);
+	}
+
+	/// <summary>Loads the csv file from a string using the given settings, with columns separated by the given delimiter.</summary>
+	public void LoadRaw(string str, ES3Settings settings, char delimiter)
+	{
+		CheckDelimiter(delimiter);
+		Deserialise(new MemoryStream(settings.encoding.GetBytes(str)), settings, delimiter);
+	}
+
+	/// <summary>Saves the csv file to the given file path, using the default ES3Settings and the given delimiter.</summary>
+	public void Save(string filePath, char delimiter)
+	{
+		Save(new ES3Settings(filePath), false, delimiter);
+	}
+
+	/// <summary>Saves the csv file to the given file path, using the given ES3Settings and delimiter.</summary>
+	public void Save(string filePath, ES3Settings settings, char delimiter)
+	{
+		Save(new ES3Settings(filePath, settings), false, delimiter);
+	}
+
+	/// <summary>Saves the csv file to the given file path, using the default ES3Settings, boolean specifying whether to append or overwrite, and delimiter.</summary>
+	public void Save(string filePath, bool append, char delimiter)
+	{
+		Save(new ES3Settings(filePath), append, delimiter);
+	}
+
+	/// <summary>Saves the csv file to the given file path, using the given settings, boolean specifying whether to append or overwrite, and delimiter.</summary>
+	public void Save(string filePath, ES3Settings settings, bool append, char delimiter)
+	{
+		Save(new ES3Settings(filePath, settings), append, delimiter);
+	}
+
+	/// <summary>Saves the csv file using the given settings and delimiter.</summary>
+	public void Save(ES3Settings settings, char delimiter)
+	{
+		Save(settings, false, delimiter);
+	}
+
+	/// <summary>Throws an ArgumentException if the given character cannot be used to separate columns.</summary>
+	private static void CheckDelimiter(char delimiter)
+	{
+		// Quotation marks surround cells and line breaks end rows, so neither can also separate
+		// columns. A carriage return is part of a Windows line ending.
+		if (delimiter == quoteChar || delimiter == newlineChar || delimiter == '\r')
+			throw new ArgumentException("A quotation mark or line break cannot be used as a delimiter.", "delimiter");
+
+		// Deserialise sees the end of the stream as this character, so it would never stop reading.
+		if (delimiter == char.MaxValue)
+			throw new ArgumentException("The character U+FFFF cannot be used as a delimiter.", "delimiter");
+	}
+
+	#endregion
+
+	/// <summary>Escape any quotation marks used in the cell value and, if the value contains the delimiter, quotations, newlines or spaces, surround with double quotations.</summary>
+	private static string Escape(string str, char delimiter, bool forceDoubleQuotes = false)
 	{
 		// An empty cell is written as two quotes so it reads back as a quoted empty cell.
 		if (str == "")
@@ -164,8 +253,8 @@
 			str = str.Replace("\"", "\"\"");
 		}
 
-		// If they string has commas, surround it with double quotes.
-		if (str.IndexOfAny(forbiddenCharacters) > -1)
+		// If the string has the delimiter or a forbidden character, surround it with double quotes.
+		if (str.IndexOf(delimiter) > -1 || str.IndexOfAny(forbiddenCharacters) > -1)
 		{
 			str = "\"" + str + "\"";
 		}
@@ -325,9 +414,11 @@
 		return spreadsheet;
 	}
 
-	private static char[] forbiddenCharacters = { ',', '"', '\n', ' ' };
+	/// <summary>Characters which, as well as the delimiter, cause a cell to be surrounded by double quotes.</summary>
+	private static char[] forbiddenCharacters = { '"', '\n', ' ' };
 	
-	private void Deserialise(Stream stream, ES3Settings settings)
+	/// <summary>Reads cells from the stream, with columns separated by the given delimiter.</summary>
+	private void Deserialise(Stream stream, ES3Settings settings, char delimiter = commaChar)
 	{
 		using (StreamReader reader = new StreamReader(stream))
 		{
@@ -369,7 +460,7 @@
 
 						cell += nextChar;
 					}
-					// Loops back without storing the cell, so the comma, newline or end of stream
+					// Loops back without storing the cell, so the delimiter, newline or end of stream
 					// that follows the closing quote is what stores it. Any text after the closing
 					// quote is appended to the same cell.
 					continue;
@@ -380,7 +471,7 @@
 				// trailing newline still yields its final cell. A trailing newline yields one more
 				// row holding a single empty cell.
 				if 
-					(nextChar == ','
+					(nextChar == delimiter
 					 || nextChar == '\n'
 					 || 
 					 next == -1 /*EOF*/
@@ -392,7 +483,7 @@
 
 					cell = "";
 
-					if (nextChar == ',')
+					if (nextChar == delimiter)
 						col++;
 
 					else if (nextChar == '\n')
